When the drives behind a Maestro are connected, one drive whose connect attempt throws stops the whole run. The drives after it are never tried, and the user gets no message, because the exception only reaches the generic log entry. Likewise, when an EtherCAT master does not become operational in time, the action gives up and only writes a log line, so the user has no idea which drives are still offline. A bad drive should not block the others. Whenever drives end up not connected, the user should see the usual "can't connect to drives" message listing them.

Today `Execute` collects the drive targets for the Maestro and loops over them. For each drive that is not connected it calls `(Action as IActionBaseExt<TargetModel>).Execute(trg)`. A second loop then joins the names of drives still not connected with ", " and passes that string to `ErrorDispatchingService.Instance.ShowErrorMessage` under the key "CantConnectToDrives". The whole body sits inside one try block whose catch only logs "Exeption = " plus the exception.

The first weakness is how a single drive failure spreads. The injected action is arbitrary, and connecting real hardware can throw. If it throws for one drive, control leaves the foreach at once and lands in the outer catch. The drives after that one are never attempted. The report loop never runs either, so the user gets no message at all, only a cursor that returns to normal. The log line carries no drive name, so even the log does not say which drive caused it.

The second weakness is the EtherCAT timeout path. When the Maestro is connected and `WaiteOperationalMode` returns false, the code returns straight away. `WaiteOperationalMode` writes "The master of ... is not operational" to the log, but nothing reaches the user. From the user's side, the action blocks for up to `OperationalModeTimeout` polls of a second each and then simply finishes with every drive still offline and no explanation.

Both problems have the same root. Reporting is tied to the happy path, at the very end of one block. I want reporting to be something the action can do from any exit where drives are known and some are left unconnected. I also want each drive's connect attempt to be contained on its own.

So I split the work into three small private methods. `ConnectDrive` runs the injected action for one drive inside its own try/catch. It logs the failure together with the drive's name and does not pass the exception on. `GetNotConnectedDriveNames` holds the same joining logic that sits inline today: same separator, same order, and an empty string when all drives are connected. `ReportNotConnectedDrives` shows the "CantConnectToDrives" message with that string, and shows nothing when the string is empty. The main loop then calls `ConnectDrive` per drive and `ReportNotConnectedDrives` once afterwards. The timeout branch calls `ReportNotConnectedDrives` before it returns.

One alternative is to move the outer try/catch inside the loop body directly. That would fix the abort, but it would leave the name-joining code inline. I would then need a copy of it for the timeout branch, and two copies of the message format are exactly what drifts apart later. Another alternative is to keep going after a timeout and try the drives anyway. The existing comment says a timeout aborts without trying any drive, and that is a deliberate choice: connecting drives while the master is not operational is pointless. So I keep the abort and only add the report.

I keep the message key, the category, the `true` flag and the ", " separator exactly as they are, so the text the user sees has the same shape as before. The report still lists every drive whose `Connected` is false after the attempts, so it covers drives whose action threw as well as drives that simply did not come up. I do not track exceptions separately. If a drive's action throws but the drive ends up connected anyway, it is correctly left out of the list.

Take drives X1, X2 and X3, none connected, where X1's connect throws and X2 connects fine. Under the present lines, the throw from X1 ends the loop. X2 and X3 are never tried, the log gets "Exeption = ..." with no drive name, and no message appears. Under the new lines, the log gets "Failed to connect drive X1. Exeption = ...", then X2 and X3 are tried. If X3 also fails to come up, the user sees the "CantConnectToDrives" message with "X1, X3".

For the timeout, take a connected EtherCAT Maestro with two unconnected drives, X1 and X2, and a master that never becomes operational. Today the wait polls 30 times, logs the master error, and returns with no message. With the change, the same wait and log happen, and then the user sees the message with "X1, X2". Drives that were already connected are not listed, because the same not-connected filter is used.

Some edge cases need checking. `WaiteOperationalMode` returns true immediately when `drivesCount` is 0, so the timeout branch only runs with a non-empty list and never shows an empty report. The CAN branch's early return when the Maestro cannot be connected, or connects through a gateway, stays silent as before. In that path the drives have not even been looked up, and the gateway case is not a failure. A Maestro that is neither EtherCAT nor CAN still leaves the list empty, and nothing is reported. Exceptions from the lookups or from the Maestro connect still fall into the outer catch as before.

`ConnectDrive` takes the already-cast action as a parameter rather than re-casting `Action` inside. The outer condition has already checked that `Action is IActionBaseExt<TargetModel>`, so the `as` cast in the loop cannot yield null there. The two reporting helpers touch no instance state, so I make them static. `ConnectDrive` uses the static `log`, which is fine from an instance method.

Some comments have to follow the change. The file header says exceptions are logged and swallowed and that the report comes after the connect attempts. It now needs to say that a failing drive does not stop the others, and that the report is also shown when the master wait times out. The comment above the timeout check keeps its statement that no drive is tried and gains a note about the report. The comment on the join example moves to the new helper along with the code it describes.

A test should check four things. With an injected action that throws for the first drive and connects the second, the second drive is still connected and the message names only the first. With all drives connecting, no message is shown. With an EtherCAT Maestro whose master stays non-operational, no drive action is invoked and the message lists every unconnected drive. Already-connected drives must appear in neither the connect calls nor the message.

@@ -2,9 +2,11 @@
  * Connects the drive (gateway) targets that sit behind one Maestro controller. The per-drive
  * connect is delegated to whatever action is injected through the Action property. For an EtherCAT
  * Maestro, it first waits for the master to become operational, but only when the Maestro is
- * connected. For a CAN Maestro, it connects the Maestro first when needed. After the connect
- * attempts, the names of drives still not connected are reported in one message. Exceptions are
- * logged and swallowed, and the wait cursor is always restored.
+ * connected. For a CAN Maestro, it connects the Maestro first when needed. A drive whose connect
+ * throws is logged with its name and the remaining drives are still tried. After the connect
+ * attempts, and also when the EtherCAT master does not become operational in time, the names of
+ * drives still not connected are reported in one message. Other exceptions are logged and
+ * swallowed, and the wait cursor is always restored.
  */
 using SyreLio.Controller.Action;
 using SyreLio.ErrorProcessing;
@@ -39,10 +41,14 @@
                     {
                         // Drives are looked up in the workspace by the Maestro's name.
                         wt.GetMaestroGatewayEthercatTargets(maestro.Name, ref targets);
-                        // A timeout in the master wait aborts without trying to connect any drive.
+                        // A timeout in the master wait aborts without trying to connect any drive,
+                        // but the drives that are not connected are still reported to the user.
                         // When the Maestro is not connected, the wait is skipped.
                         if (maestro.Connected && !WaiteOperationalMode(maestro, targets.Count))
+                        {
+                            ReportNotConnectedDrives(targets);
                             return;
+                        }
                     }
                     else if (maestro.IsCanMaestro())
                     {
@@ -64,27 +70,16 @@
                     // is touched.
                     if (targets.Count > 0)
                     {
+                        IActionBaseExt<TargetModel> connectAction = Action as IActionBaseExt<TargetModel>;
                         foreach (TargetModel trg in targets)
                         {
-                            // Drives that are already connected are skipped.
+                            // Drives that are already connected are skipped. A drive whose connect
+                            // throws does not stop the remaining drives from being tried.
                             if (!trg.Connected)
-                                (Action as IActionBaseExt<TargetModel>).Execute(trg);
+                                ConnectDrive(connectAction, trg);
                         }
 
-                        // The names of drives still not connected are joined with ", ", for
-                        // example "X1, X2". The message is shown only when this list is not empty.
-                        string failedToConnect = string.Empty;
-                        foreach (TargetModel trg in targets)
-                        {
-                            if (!trg.Connected)
-                            {
-                                if (failedToConnect != string.Empty)
-                                    failedToConnect += ", ";
-                                failedToConnect += trg.Name;
-                            }
-                        }
-                        if (failedToConnect != string.Empty)
-                            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.General, true, "CantConnectToDrives", failedToConnect);
+                        ReportNotConnectedDrives(targets);
                     }
                 }
             }
@@ -95,6 +90,22 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Connects one drive through the injected action. An exception is logged with the drive's
+        /// name and not passed on, so the caller can go on with the next drive.
+        /// </summary>
+        private void ConnectDrive(IActionBaseExt<TargetModel> connectAction, TargetModel drive)
+        {
+            try
+            {
+                connectAction.Execute(drive);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to connect drive " + drive.Name + ". Exeption = " + ex);
             }
         }
 
@@ -124,6 +135,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins with ", " the names of the drives that are not connected, for example "X1, X2".
+        /// Empty when all drives are connected.
+        /// </summary>
+        private static string GetNotConnectedDriveNames(TargetModelsCollection drives)
+        {
+            string notConnected = string.Empty;
+            foreach (TargetModel trg in drives)
+            {
+                if (!trg.Connected)
+                {
+                    if (notConnected != string.Empty)
+                        notConnected += ", ";
+                    notConnected += trg.Name;
+                }
+            }
+            return notConnected;
+        }
+
+        /// <summary>
+        /// Shows one message naming the drives that are not connected. The message is shown only
+        /// when this list is not empty.
+        /// </summary>
+        private static void ReportNotConnectedDrives(TargetModelsCollection drives)
+        {
+            string failedToConnect = GetNotConnectedDriveNames(drives);
+            if (failedToConnect != string.Empty)
+                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.General, true, "CantConnectToDrives", failedToConnect);
+        }
+
         public IActionBase Action { get; set; }
 
         public void Execute()
